When link modifications are replayed on the Gantt chart, a single bad link spoils the whole replay. A refused deletion silently ends it, an exception ends it with a general message, and the later links are never drawn, so the chart no longer matches the planning. Every modification should be attempted, and the user told once, at the end, which links failed. The list of visible links must hold only links actually shown, each once, and keep a link whose deletion fails. Replay should not search the whole chart for each modification. The closing trace line should say "Fin".

The link replay goes through ColModifLiens and handles each modification in one long loop body with two branches, one for additions and one for everything else. The body searches the chart, changes link fields, deletes records and maintains _tabLinkVisibles all in the same place. I want the chart to end up as close to the planning as it can, and the present control flow gets in the way of that.

The worst case is deletion. The code calls SuspendUpdate(false), then DeleteLinkRecord, and if that returns false it leaves the method. Nothing tells the user, every later modification is skipped, and the matching SuspendUpdate(true) is never called. The link ID has already been taken out of _tabLinkVisibles by then, so a link still drawn on the chart is no longer recorded as visible.

Exceptions are nearly as bad. The only catch surrounds the whole loop, so one failure abandons the rest and the message names no link. The non-add branch is also exposed to links that have nothing to do with the modification: it reads PredecessorNode.ID on each link it meets before the match, and any one of them lacking that node would throw.

Take three modifications with p_AfficheLien true: delete 12 to 34, update 12 to 56, add 34 to 56, and suppose the chart refuses the deletion. Today progress shows 33, the method returns, and the update and the addition never happen, without a word to the user. With the new lines the refusal is noted as "12 -> 34", updates are suspended again, progress goes on to 66 and 100, the other two are applied, and one message at the end reports 1 link with that pair beneath it.

So I give each modification its own try inside the loop. Lien_Rejouer_Modification returns false when the chart refuses, and an exception is caught right there; both put the same label in the list of failures. The outer catch stays with its existing message for anything that goes wrong outside a single link, such as the enumeration itself. Since the per-link catch would otherwise hide the cause, I write the exception's message to the trace when trace mode is on.

The obvious smaller fix is to turn the early return into a continue. It would cure the refused deletion but leave exceptions fatal and the suspend calls unbalanced unless I add another line for them. Once each modification needs its own outcome, separate methods for deletion, update and addition are easier to follow than another flag in a body that already carries w_blnDelete, w_blnBreak and w_trouver.

For finding links, the add branch already shows a better way: it fetches the source node and walks its OutgoingLinks. I use that for all three actions, in place of walking LinkCollection. It costs the links of one node instead of those of the chart, and an incomplete link elsewhere can no longer disturb the search. The present code also calls GetLinkByNodeIDs and ignores the result; I don't build on it, because nothing here shows what it returns when no link exists. A dictionary built before the loop would be quick too, but it would have to follow every addition and deletion.

Both ways of searching match on the node pair only and take the first link found. If two links of different types join the same two tasks, either may be chosen, as is already the case, though the first one in OutgoingLinks may not be the first one in LinkCollection. The type does take part in looking up the LIEN row, and I keep that. Telling parallel links apart in the chart is a separate question.

The second fault is in _tabLinkVisibles. Every path adds the ID after writing LINK_VISIBLE, even when p_AfficheLien is false and the value written is 0. Updating link 12 to 56 with p_AfficheLien false therefore hides the link and still lists it as visible; doing so twice adds it twice, while a later delete calls Remove only once. In the new code the ID is first removed and then added only if the link is shown, so the same call leaves it out and a repeated update with p_AfficheLien true does not add a second entry.

Code elsewhere in the form probably reads that list to hide or restore links. The comment beside one of the additions calls it the list of visible links, so I take leaving hidden ones out to be what was meant, but any reader that relied on finding them there still has to be checked.

The three paths also differ in how they push the change. The update path and the path for a new link call Update and UpdateLinkRecord, whereas an addition that finds its link already present only sets the field. I bring them together in one method, so a reused link is written back as well. I don't touch its duration there, because the link found may belong to another type. For an update whose LIEN row is missing, the present code pushes the link back unchanged; I simply leave it alone.

Some outcomes look like failures and are not. A deletion or update for a link absent from the chart does nothing today, and an addition without a LIEN row does nothing either. An addition may also find no link after Chargement_Ajouter_1_Lien, probably because a task is not displayed. None of these is reported, otherwise an ordinary filtered view would bring up messages. The creation is still attempted when the source node is missing, as now.

For deletion I read AllData and the ID before the record goes, put the second SuspendUpdate call in a finally, and remove the ID from the visible list only after success. The final message names ten links at most and then gives the number left over, since a badly broken chart could otherwise produce a box taller than the screen. The trace line in the finally block says "Début" although it marks the end, so I correct it while I am working on that reporting.

Tests should pin down a refused deletion followed by two valid changes: both applied, the refused link still listed as visible, the suspend calls in pairs, one message. A lookup that throws in the middle should behave the same way. Others should cover p_AfficheLien false leaving no ID in the list, the same update replayed twice leaving one, and eleven failures giving ten names and a remainder of one. I would also check on a real chart that a link just created appears at once among the source node's OutgoingLinks, since the addition now depends on that.

@@ -3,8 +3,9 @@
  * modifications in ColModifTache are replayed one at a time. Tasks that can no longer be loaded
  * lose their node, and tasks that became visible get a node and their links. Tasks that became
  * hidden are removed, and visible existing ones have their record data rewritten group by group.
- * Link modifications in ColModifLiens are replayed the same way, with _tabLinkVisibles collecting
- * the IDs of links set visible. Several methods freeze the form only when _blnFormulaire_Geler is
+ * Link modifications in ColModifLiens are replayed one at a time too, each on its own: one that
+ * fails does not stop the others, and the failures are shown together at the end. _tabLinkVisibles
+ * holds the IDs of links set visible. Several methods freeze the form only when _blnFormulaire_Geler is
  * false and unfreeze only what they froze themselves, so a call made inside an already frozen
  * update leaves the outer freeze in place.
  */
@@ -20,6 +21,12 @@
 {
 	public partial class frmGanttXGantt : frmMDIRoot
 	{
+		/// <summary>
+		/// Number of links named in the message shown after a link replay with failures. Beyond it,
+		/// only the number of remaining links is given.
+		/// </summary>
+		private const int NB_MAX_LIENS_EN_ECHEC = 10;
+
 		#region Formulaire_Mettre_A_Jour_Taches_Modifiees
 		/// <summary> 
 		/// Description : 
@@ -369,6 +376,37 @@
 		}
 
 		/// <summary>
+		/// Finds the chart link joining the two nodes of a modification, through the outgoing links
+		/// of the source node. Returns null when the source node or the link is not in the chart.
+		/// </summary>
+		private NETRONIC.XGantt.VcLink Lien_Rechercher_Dans_Gantt(DirectPlanning.claModifLien p_oModifLien)
+		{
+			NETRONIC.XGantt.VcNode w_NodeSource = obj_gantt.GetNodeByID(p_oModifLien.Noeud_Source);
+			if (w_NodeSource == null)
+			{
+				return null;
+			}
+
+			foreach (NETRONIC.XGantt.VcLink w_Link in w_NodeSource.OutgoingLinks)
+			{
+				if (w_Link.SuccessorNode != null && long.Parse(w_Link.SuccessorNode.ID) == p_oModifLien.Noeud_Destination)
+				{
+					return w_Link;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the LIEN row of a modification by source, destination and link type, or null.
+		/// </summary>
+		private DirectPlanning.dsLien0.LIENRow Lien_Rechercher_Enregistrement(DirectPlanning.claModifLien p_oModifLien)
+		{
+			return _oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(p_oModifLien.Noeud_Source, p_oModifLien.Noeud_Destination, p_oModifLien.Type);
+		}
+
+		/// <summary>
 		/// A task counts as valid when the chart has a node with that ID.
 		/// </summary>
 		public bool Node_Valide(long p_lngIDTache)
@@ -394,14 +432,13 @@
 
 		/// <summary>
 		/// Replays the link modifications collected in ColModifLiens against the chart. Visibility
-		/// is set to 1 when p_AfficheLien is true and 0 otherwise, and the IDs of links set visible
-		/// are added to _tabLinkVisibles.
+		/// is set to 1 when p_AfficheLien is true and 0 otherwise, and _tabLinkVisibles keeps only
+		/// the IDs of links set visible. A modification that fails does not stop the following ones;
+		/// the links concerned are shown in a single message at the end.
 		/// </summary>
 		public void Formulaire_Mettre_A_Jour_Liens_Modifiees(bool p_AfficheLien = true)
 		{
-			DirectPlanning.dsLien0.LIENRow w_row = null;
-			bool w_blnDelete = false;
-			string w_strIdLink = string.Empty;
+			var w_lstEchecs = new List<string>();
 			int intIndex = 0;
 			// Progress starts at 0 only when no progress display is already showing.
 			if (!_oBag.Progression.Visible) _oBag.Progression.ModifierProgression1(0, _oBag.Local.GetText(0, "_#4062", "Actualisation des liens sur le planning", System.Array.Empty<string>()));
@@ -423,160 +460,171 @@
 						// 100.
 						_oBag.Progression.ModifierProgression1(Convert.ToInt16(intIndex * 100 / intCount), _oBag.Local.GetText(0, "_#4062", "Actualisation des liens sur le planning", System.Array.Empty<string>()));
 
-						// Any action other than Ajout is handled by scanning every chart link for
-						// the source and destination node pair; only the first match is handled,
-						// through w_blnBreak.
-						if (w_stModifLien.Action != DirectPlanning.eTypeActionModification.Ajout)
-						{
-							// Supression du Lien dans le Gantt
-							var w_lien = obj_gantt.GetLinkByNodeIDs(w_stModifLien.Noeud_Source, w_stModifLien.Noeud_Destination);
-							w_blnDelete = false;
-							foreach (NETRONIC.XGantt.VcLink w_Link in obj_gantt.LinkCollection)
+						// Each modification is replayed on its own: one that is refused or throws
+						// is noted, and the loop goes on with the next.
+						string w_strLien = w_stModifLien.Noeud_Source + " -> " + w_stModifLien.Noeud_Destination;
+						try
+						{
+							if (!Lien_Rejouer_Modification(w_stModifLien, p_AfficheLien))
 							{
-								// Node IDs are parsed as double for the comparison with the
-								// modification's node IDs.
-								if (double.Parse(w_Link.PredecessorNode.ID) == w_stModifLien.Noeud_Source && double.Parse(w_Link.SuccessorNode.ID) == w_stModifLien.Noeud_Destination)
-								{
-									bool w_blnBreak = false;
-
-									switch (w_stModifLien.Action)
-									{
-										case DirectPlanning.eTypeActionModification.Supprimer:
-											// For a delete, the link ID leaves the visible list
-											// and its AllData key is kept so the record can be
-											// deleted after the scan.
-											_tabLinkVisibles.Remove(w_Link.ID);
-											w_blnDelete = true;
-											w_strIdLink = (string)w_Link.AllData;
-											w_blnBreak = true;
-											break;
-										case DirectPlanning.eTypeActionModification.MiseAJour:
-											// For an update, the link row is found by source,
-											// destination and link type; when it exists, its
-											// duration and visibility are copied into the link
-											// fields.
-											w_row = _oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(w_stModifLien.Noeud_Source, w_stModifLien.Noeud_Destination, w_stModifLien.Type);
-											if (w_row != null)
-											{
-												// Pour affichage ou non des liens
-												w_Link.set_DataField(LINK_DUREE, w_row.DUREE_LIEN);
-												w_Link.set_DataField(LINK_VISIBLE, (p_AfficheLien == true ? 1 : 0));
-												_tabLinkVisibles.Add(w_Link.ID);
-											}
-											w_Link.Update();
-											Gantt.UpdateLinkRecord(w_Link.AllData);
-											w_blnBreak = true;
-											break;
-									}
-
-									if (w_blnBreak)
-										break;
-								}
+								w_lstEchecs.Add(w_strLien);
 							}
-
-							if (w_blnDelete)
-							{
-								// The deletion runs between SuspendUpdate(false) and
-								// SuspendUpdate(true). If DeleteLinkRecord returns false, the
-								// method returns at once and the remaining modifications are not
-								// processed.
-								obj_gantt.SuspendUpdate(false);
-								if (!Gantt.DeleteLinkRecord(w_strIdLink))
-								{
-									return;
-								}
-								obj_gantt.SuspendUpdate(true);
-							}
-						}
-						else
-						{
-							NETRONIC.XGantt.VcLink w_link;
-							bool w_trouver = false;
-							// For an add, nothing happens when no LIEN row matches the source,
-							// destination and type.
-							w_row = _oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(w_stModifLien.Noeud_Source, w_stModifLien.Noeud_Destination, w_stModifLien.Type);
-
-							if (w_row != null)
-							{
-								// check if the link already exist
-								NETRONIC.XGantt.VcNode mSourceNode = obj_gantt.GetNodeByID(w_row.ID_TACHE_SOURCE);
-								if (mSourceNode != null)
-								{
-									// An outgoing link from the source node to the destination
-									// already in the chart is reused: only its visibility is set
-									// and its ID is recorded.
-									foreach (NETRONIC.XGantt.VcLink oLink in mSourceNode.OutgoingLinks)
-									{
-										if (long.Parse(oLink.SuccessorNode.ID) == w_row.ID_TACHE_DESTINATION)
-										{
-											w_trouver = true;
-											// Pour affichage ou non des liens
-											oLink.set_DataField(LINK_VISIBLE, (p_AfficheLien == true ? 1 : 0));
-
-											_tabLinkVisibles.Add(oLink.ID);
-											break;
-										}
-									}
-								}
-
-								// Otherwise the link is created from the row and then searched for
-								// in the whole link collection by node pair, since w_link is still
-								// null at this point.
-								if (!w_trouver)
-								{
-									w_link = null;
-
-									// Ajout du lien au Gantt
-									Chargement_Ajouter_1_Lien(w_row);
-
-									//retrouver le lien depuis l'objet (suite à une maj dans la Sub Chargement_Ajouter_1_Lien...
-									if (w_link == null)
-									{
-										foreach (NETRONIC.XGantt.VcLink oLink in obj_gantt.LinkCollection)
-										{
-											if (long.Parse(oLink.PredecessorNode.ID) == w_stModifLien.Noeud_Source && long.Parse(oLink.SuccessorNode.ID) == w_stModifLien.Noeud_Destination)
-												if (oLink != null)
-												{
-													w_link = oLink;
-													break;
-												}
-										}
-									}
-
-
-									if (w_link != null)
-									{
-										// Pour affichage ou non des liens
-										w_link.set_DataField(LINK_VISIBLE, (p_AfficheLien == true ? 1 : 0));
-										w_link.Update();
-										Gantt.UpdateLinkRecord(w_link.AllData);
-										//ajouter à la liste des liens visibles
-										_tabLinkVisibles.Add(w_link.ID);
-
-									}
-								}
-								w_link = null;
-							}
-
-
-						}
-					}
+						}
+						catch (Exception ex)
+						{
+							w_lstEchecs.Add(w_strLien);
+							if (DirectPlanning.claGlobalInfo.ModeTrace) _oBag.Trace.AjouterChrono("frmGantt : Lien " + w_strLien + " : " + ex.Message);
+						}
+					}
+				}
+
+				if (w_lstEchecs.Count > 0)
+				{
+					Liens_Signaler_Echecs(w_lstEchecs);
 				}
 
 				return;
 			}
 			catch
 			{
-				// Any exception ends the replay with an error message; the trace line in finally
-				// is written in trace mode in every case.
+				// Only an exception outside the replay of a single link ends up here; the trace
+				// line in finally is written in trace mode in every case.
 				MessageBox.Show(this, "Internal error : Fatal error while updating links(Formulaire_Mettre_A_Jour_Liens_Modifiees)", "DirectPlanning 4");
 			}
 			finally
 			{
-				if (DirectPlanning.claGlobalInfo.ModeTrace) _oBag.Trace.AjouterChrono("frmGantt : Début Formulaire_Mettre_A_Jour_Liens_Modifiés");
-			}
-		}
-
+				if (DirectPlanning.claGlobalInfo.ModeTrace) _oBag.Trace.AjouterChrono("frmGantt : Fin   Formulaire_Mettre_A_Jour_Liens_Modifiés");
+			}
+		}
+
+		#endregion
+
+		#region Liens_Rejeu
+		/// <summary>
+		/// Replays one link modification. Returns false only when the chart refuses it; a link or a
+		/// row that is absent leaves nothing to do and counts as replayed.
+		/// </summary>
+		private bool Lien_Rejouer_Modification(DirectPlanning.claModifLien p_oModifLien, bool p_AfficheLien)
+		{
+			switch (p_oModifLien.Action)
+			{
+				case DirectPlanning.eTypeActionModification.Supprimer:
+					return Lien_Rejouer_Suppression(p_oModifLien);
+				case DirectPlanning.eTypeActionModification.MiseAJour:
+					Lien_Rejouer_MiseAJour(p_oModifLien, p_AfficheLien);
+					return true;
+				case DirectPlanning.eTypeActionModification.Ajout:
+					Lien_Rejouer_Ajout(p_oModifLien, p_AfficheLien);
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the link record. The link leaves _tabLinkVisibles only once it is really deleted.
+		/// </summary>
+		private bool Lien_Rejouer_Suppression(DirectPlanning.claModifLien p_oModifLien)
+		{
+			var w_Link = Lien_Rechercher_Dans_Gantt(p_oModifLien);
+			if (w_Link == null)
+			{
+				return true;
+			}
+
+			// The ID and the record key are read before the record disappears.
+			var w_idLien = w_Link.ID;
+			string w_strIdLink = (string)w_Link.AllData;
+			bool w_blnSupprime = false;
+
+			// SuspendUpdate(true) follows in every case, even when the deletion fails.
+			obj_gantt.SuspendUpdate(false);
+			try
+			{
+				w_blnSupprime = Gantt.DeleteLinkRecord(w_strIdLink);
+			}
+			finally
+			{
+				obj_gantt.SuspendUpdate(true);
+			}
+
+			if (w_blnSupprime)
+			{
+				_tabLinkVisibles.Remove(w_idLien);
+			}
+			return w_blnSupprime;
+		}
+
+		/// <summary>
+		/// Copies the duration of the LIEN row and the visibility into the link already in the chart.
+		/// </summary>
+		private void Lien_Rejouer_MiseAJour(DirectPlanning.claModifLien p_oModifLien, bool p_AfficheLien)
+		{
+			var w_Link = Lien_Rechercher_Dans_Gantt(p_oModifLien);
+			var w_row = Lien_Rechercher_Enregistrement(p_oModifLien);
+			if (w_Link != null && w_row != null)
+			{
+				w_Link.set_DataField(LINK_DUREE, w_row.DUREE_LIEN);
+				Lien_Appliquer_Visibilite(w_Link, p_AfficheLien);
+			}
+		}
+
+		/// <summary>
+		/// Reuses the link when the chart already has it, otherwise creates it from the LIEN row.
+		/// </summary>
+		private void Lien_Rejouer_Ajout(DirectPlanning.claModifLien p_oModifLien, bool p_AfficheLien)
+		{
+			var w_row = Lien_Rechercher_Enregistrement(p_oModifLien);
+			if (w_row == null)
+			{
+				return;
+			}
+
+			var w_Link = Lien_Rechercher_Dans_Gantt(p_oModifLien);
+			if (w_Link == null)
+			{
+				// Ajout du lien au Gantt, puis recherche du lien créé
+				Chargement_Ajouter_1_Lien(w_row);
+				w_Link = Lien_Rechercher_Dans_Gantt(p_oModifLien);
+			}
+
+			if (w_Link != null)
+			{
+				Lien_Appliquer_Visibilite(w_Link, p_AfficheLien);
+			}
+		}
+
+		/// <summary>
+		/// Writes the visibility to the chart and keeps _tabLinkVisibles in step: a shown link is
+		/// listed once, a hidden one is not listed.
+		/// </summary>
+		private void Lien_Appliquer_Visibilite(NETRONIC.XGantt.VcLink p_Link, bool p_AfficheLien)
+		{
+			// Pour affichage ou non des liens
+			p_Link.set_DataField(LINK_VISIBLE, (p_AfficheLien == true ? 1 : 0));
+			p_Link.Update();
+			Gantt.UpdateLinkRecord(p_Link.AllData);
+
+			_tabLinkVisibles.Remove(p_Link.ID);
+			if (p_AfficheLien)
+			{
+				_tabLinkVisibles.Add(p_Link.ID);
+			}
+		}
+
+		/// <summary>
+		/// Shows one message with the number of failed links and the first of them.
+		/// </summary>
+		private void Liens_Signaler_Echecs(List<string> p_lstEchecs)
+		{
+			string w_strListe = string.Join(Environment.NewLine, p_lstEchecs.Take(NB_MAX_LIENS_EN_ECHEC));
+			if (p_lstEchecs.Count > NB_MAX_LIENS_EN_ECHEC)
+			{
+				w_strListe += Environment.NewLine + "... (+" + (p_lstEchecs.Count - NB_MAX_LIENS_EN_ECHEC) + ")";
+			}
+
+			MessageBox.Show(this, "Internal error : " + p_lstEchecs.Count + " link(s) could not be updated (Formulaire_Mettre_A_Jour_Liens_Modifiees)" + Environment.NewLine + w_strListe, this.Text);
+		}
 		#endregion
 
 		#region Formulaire_Mettre_A_jour_Ensemble_Taches
